Importing door-access exports can lose entries without anyone noticing. Rows whose blank cells are left out of the XML are read from the wrong columns or dropped, rows with nothing written after the time column are ignored, and unreadable rows vanish silently. A failed or empty import also discards the data loaded before. Names and times should be taken from their real sheet columns, and rows that cannot be used should be reported by file and row, up to ten of them, with the total. An import that fails or finds no records should leave earlier data usable, and a read error should name its file.

The weakness sits in how ParseXmlFile treats a row. It collects the written Cell elements into a list and takes cells[2] as the name and cells[3] as the time. That equals the third and fourth column only when every cell before them is written out. The spreadsheet XML format allows a writer to leave out a blank cell and put an Index attribute on the next one, and the present code never looks at that attribute.

Take a row whose first cell holds 1, whose second column is blank and omitted, and which continues with a cell marked Index 3 holding 甲, then 2024-03-01 08:00:30, 东门 and 进. There are five written cells, so the count check passes. Today cells[2] is the timestamp, which becomes the name, and cells[3] is 东门, which DateTime.TryParse rejects. The row disappears. With real columns, 甲 is in column 3 and the timestamp in column 4, so the entry is kept.

The count check loses rows as well. A row with only number, department, name and time written has four cells, and cells.Count < 5 skips it although both needed values are there. Nothing in the loop uses the fifth cell. I judge a row by whether it has a name and a time, not by how many cells the exporter chose to write, so this row becomes a record.

These losses matter because the import reduces a day to each person's first and last entry. If the dropped row is someone's first entry, the interval comes out too short, or the person appears to have no entries. The success message gives only a row count and a date range, so nothing on screen hints that the figures rest on incomplete data.

I considered locating the columns from the header titles instead. That would cope with reordered exports, but I would have to guess the exact titles, and a wrong guess would break files that load properly today. The existing comments already state that the name is in the third column and the time in the fourth, so I keep that layout and only make the column numbers mean what they say. A small helper walks the cells, uses Index when present, and otherwise continues from the previous cell.

That helper also has to respect MergeAcross. A cell merged over two extra columns occupies three, and the next cell without an Index starts after them. A plain increment there would reintroduce the same misalignment for merged rows. If an Index is not a number, the conversion throws and the import stops with a read error; the true column is then unknown, and guessing could credit an entry to the wrong person.

Header handling stays as it is in effect: the first three written rows are skipped. I do not switch to counting sheet rows for that, because an export with an omitted blank title row might then have its header treated as data. The sheet row number is tracked separately, honouring Index and Span on rows, purely so that a reported row matches what the user sees when opening the file in a spreadsheet program.

Not every unusable row deserves a report. A row with neither a name nor a time is probably a blank line or a footer, and listing it would bury the useful lines, so it stays silent. A row with only one of the two, or with a time that cannot be parsed, looks like an entry that went wrong. It is listed with its file name, row number and reason. A name merged downwards over several rows lands here too, as a missing name on the lower rows, which is better than losing them quietly.

Time parsing itself keeps DateTime.TryParse under the current culture. Widening the accepted formats is tempting, but a string such as 03/04/2024 is ambiguous, and a silent second guess could move an entry to another day. Showing the text that was rejected is enough for the user to fix the export.

The second problem is in btnOpen_Click. It clears currentAllRecords before reading anything and fills it file by file. Suppose the first chosen file gives 200 records and the second is malformed. The exception leaves those 200 records stored while the grid and picker still show the earlier import, and the next refresh computes rows from half of the new selection. If no file yields a record, the stored list is empty and a refresh asks for a file even though the old rows are still in the grid.

Collecting into a local list solves both cases. The day's rows are computed from that list first, then the picker is set, and only then does currentAllRecords take the new list, just before the grid is bound. In the example above the earlier data stays in place and a refresh still works on it. The target day is the latest imported date, the same value the picker yields today, so a clean import shows the same rows. One limit remains: a date before the picker's own minimum still makes the picker assignment throw, possibly after its range has moved, though the stored records are untouched by then.

I also weighed skipping a malformed file and importing the others. For attendance that is the riskier choice, since one day can draw entries from several exports and a missing file quietly changes first and last times. So one bad file still stops the whole import. What is missing today is knowing which one, because the message carries only the exception text. The XML解析错误 prefix stays and the file name follows it.

The report goes into the message boxes that already appear. When nothing was skipped, the success text and its information icon are exactly as before; otherwise the details follow the date range and the icon becomes a warning. The empty-import warning gains the same details, because that is when the reasons help most. A badly broken export could have thousands of such rows and produce a box taller than the screen, so at most ten are listed, and the total and the remainder are given as counts. With 12 skipped rows the user sees ten lines and a note that 2 more are not listed.

The main form and the form tests create FrmAttendance with no arguments, and that keeps working because the constructor is untouched; the parsing method that gains a parameter is private. Tests should pin down the omitted second column, a four-cell row, a merged cell before the name, a row number after an omitted blank row, and silence for a row with neither value. They should also check that a malformed second file leaves the earlier records in place and that its name appears in the error. Ten and eleven skipped rows cover both sides of the listing limit.

@@ -1,8 +1,9 @@
 /*
  * Imports door-access XML spreadsheet exports, reduces them to each person's first and last entry
- * on the picked day, and binds that beside the class timetable in the grid. btnOpen_Click fills
- * currentAllRecords from every chosen file through ParseXmlFile and narrows the date picker to the
- * loaded days. The rows then come from ProcessAccessRecords, which groups the day's entries by
+ * on the picked day, and binds that beside the class timetable in the grid. btnOpen_Click reads
+ * every chosen file through ParseXmlFile, replaces currentAllRecords only when all of them could be
+ * read and gave records, narrows the date picker to the loaded days, and lists the spreadsheet rows
+ * that could not be used. The rows come from ProcessAccessRecords, which groups the day's entries by
  * name, and MergeStudentWithAccessRecords, which joins those groups to studentTimeTable by trimmed
  * name. The refresh and filter buttons rerun the same pipeline through UpdateData on the stored
  * records, so a file must be imported first.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -24,10 +26,27 @@
     {
         StudentInfoManager studentInfoManager=new StudentInfoManager();
         /// <summary>
-        /// Holds every record from the last import, across all chosen files; each import replaces
-        /// it, and UpdateData refuses to run while it is empty.
+        /// Holds every record from the last successful import, across all chosen files. An import
+        /// that fails or finds no records leaves it alone, and UpdateData refuses to run while it
+        /// is empty.
         /// </summary>
         List<Models.AccessRecord> currentAllRecords = new List<Models.AccessRecord>();
+        /// <summary>
+        /// Number of written rows at the top of the sheet that hold titles, not entries.
+        /// </summary>
+        private const int HeaderRowCount = 3;
+        /// <summary>
+        /// Sheet column of the person's name, counted from 1 as the spreadsheet does.
+        /// </summary>
+        private const int NameColumn = 3;
+        /// <summary>
+        /// Sheet column of the access time, counted from 1 as the spreadsheet does.
+        /// </summary>
+        private const int TimeColumn = 4;
+        /// <summary>
+        /// Most skipped rows listed one by one in a message; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedSkippedRows = 10;
         /// <summary>
         /// Loaded once, when the form is built, for the current admin's class; every later merge
         /// reuses this list.
@@ -59,28 +78,36 @@
                 {
                     try
                     {
-                        // Clearing first makes an import replace the earlier data rather than add
-                        // to it.
-                        currentAllRecords.Clear();
+                        // The files are collected here and not in currentAllRecords, so a file that
+                        // cannot be read never leaves a half-finished import behind.
+                        var importedRecords = new List<Models.AccessRecord>();
+                        var skippedRows = new List<SkippedRow>();
                         foreach (var filePath in openFileDialog.FileNames)
                         {
-                            var fileRecords = ParseXmlFile(filePath);
-                            currentAllRecords.AddRange(fileRecords);
+                            importedRecords.AddRange(ParseXmlFile(filePath, skippedRows));
                         }
-                        // Nothing parsed: the grid and picker keep their old state, but the stored
-                        // records are now empty, so UpdateData will ask for a file.
-                        if (currentAllRecords.Count == 0)
+                        // Nothing parsed: the grid, the picker and the stored records all keep
+                        // their old state, so the earlier import stays usable.
+                        if (importedRecords.Count == 0)
                         {
-                            MessageBox.Show("XML文件中无有效记录", "提示",
+                            MessageBox.Show("XML文件中无有效记录" + DescribeSkippedRows(skippedRows), "提示",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                         // 获取所有唯一日期
-                        var allDates = currentAllRecords
+                        var allDates = importedRecords
                         .Select(r => r.AccessTime.Date)
                         .Distinct()
                         .OrderBy(d => d)
                         .ToList();
+                        // 数据处理
+                        // The rows are built for the latest loaded day before anything on the form
+                        // changes, so a failure here leaves the earlier import on screen.
+                        var targetDate = allDates.Max();
+                        var processed = ProcessAccessRecords(importedRecords, targetDate);
+                        // studentTimeTable is a List<Models.StudentTimeTable>, so this resolves to
+                        // the strongly typed overload that returns a List.
+                        var result = MergeStudentWithAccessRecords(studentTimeTable, processed);
                         // 设置日期选择器范围（防止选中无数据日期）
                         dateTimePicker.MinDate = DateTimePicker.MinimumDateTime; // 临时重置
                         // MinDate was reset just above so that lowering MaxDate below the old
@@ -90,21 +117,20 @@
                         // MinDate of 2-01.
                         dateTimePicker.MaxDate = allDates.Max();
                         dateTimePicker.MinDate = allDates.Min();
-                        // Opens on the latest loaded day, and the rows below are built for that
-                        // date.
-                        dateTimePicker.Value = allDates.Max();
-                        var targetDate = dateTimePicker.Value.Date;
-                        // 数据处理
-                        var processed = ProcessAccessRecords(currentAllRecords, targetDate);
-                        // studentTimeTable is a List<Models.StudentTimeTable>, so this resolves to
-                        // the strongly typed overload that returns a List.
-                        var result = MergeStudentWithAccessRecords(studentTimeTable, processed);
+                        // Opens on the latest loaded day, the one the rows were built for.
+                        dateTimePicker.Value = targetDate;
+                        // Swapping the whole list makes an import replace the earlier data rather
+                        // than add to it.
+                        currentAllRecords = importedRecords;
                         dataGridView.DataSource = new BindingList<Models.StudentTimeTable>(result);
                         // The count covers every timetable student plus any unmatched names from
-                        // the records, not only those who have entries.
+                        // the records, not only those who have entries. Skipped rows turn the
+                        // message into a warning, since first and last times may be incomplete.
                         MessageBox.Show($"导入成功！共 {result.Count()} 条记录\n" +
-                       $"日期范围：{allDates.Min():yyyy-MM-dd} ~ {allDates.Max():yyyy-MM-dd}",
-                       "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                       $"日期范围：{allDates.Min():yyyy-MM-dd} ~ {allDates.Max():yyyy-MM-dd}" +
+                       DescribeSkippedRows(skippedRows),
+                       "提示", MessageBoxButtons.OK,
+                       skippedRows.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                     }
                     catch (System.Exception ex)
                     {
@@ -115,6 +141,38 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// A spreadsheet row that held a name or a time but could not become a record.
+        /// </summary>
+        private class SkippedRow
+        {
+            public string FileName { get; set; }
+            /// <summary>
+            /// Row number as the spreadsheet program shows it, counted from 1.
+            /// </summary>
+            public int RowNumber { get; set; }
+            public string Reason { get; set; }
+        }
+        /// <summary>
+        /// Builds the text that follows an import message. It is empty when no row was skipped, so
+        /// the message then reads as if nothing had been appended.
+        /// </summary>
+        private string DescribeSkippedRows(List<SkippedRow> skippedRows)
+        {
+            if (skippedRows.Count == 0) return string.Empty;
+
+            var lines = skippedRows
+                .Take(MaxListedSkippedRows)
+                .Select(r => $"{r.FileName} 第{r.RowNumber}行：{r.Reason}")
+                .ToList();
+            // A broken export can have thousands of bad rows, which would not fit on the screen.
+            if (skippedRows.Count > MaxListedSkippedRows)
+            {
+                lines.Add($"……其余 {skippedRows.Count - MaxListedSkippedRows} 行未列出");
+            }
+
+            return $"\n\n有 {skippedRows.Count} 行未能导入：\n" + string.Join("\n", lines);
         }
         // 辅助方法：LINQ处理逻辑
         private IEnumerable<dynamic> ProcessAccessRecords(List<Models.AccessRecord> allRecords, DateTime targetDate)
@@ -141,13 +199,33 @@
         }
 
         /// <summary>
+        /// Maps each written cell of a row to its real sheet column, counted from 1. The format
+        /// lets blank cells be left out, in which case the next written cell carries an Index, and
+        /// a cell merged across others takes up their columns too.
+        /// </summary>
+        private Dictionary<int, string> ReadCellsByColumn(XElement row, XNamespace ns)
+        {
+            var values = new Dictionary<int, string>();
+            int nextColumn = 1;
+
+            foreach (var cell in row.Descendants(ns + "Cell"))
+            {
+                int column = (int?)cell.Attribute(ns + "Index") ?? nextColumn;
+                values[column] = cell.Element(ns + "Data")?.Value?.Trim();
+                nextColumn = column + 1 + ((int?)cell.Attribute(ns + "MergeAcross") ?? 0);
+            }
+
+            return values;
+        }
+        /// <summary>
         /// Reads only the first Worksheet and its first Table in the Office spreadsheet XML
-        /// namespace. It skips three header rows, then takes the third cell as the name and the
-        /// fourth as the time. Rows with a blank name or a time that DateTime.TryParse rejects
-        /// under the current culture are dropped without notice.
-        /// </summary>
-        private List<Models.AccessRecord> ParseXmlFile(string filePath)
-        {
+        /// namespace. It skips the header rows, then takes the name and the time from their sheet
+        /// columns. A row with only one of the two, or with a time that DateTime.TryParse rejects
+        /// under the current culture, is added to skippedRows. A row with neither is ignored.
+        /// </summary>
+        private List<Models.AccessRecord> ParseXmlFile(string filePath, List<SkippedRow> skippedRows)
+        {
+            string fileName = Path.GetFileName(filePath);
             var records = new List<Models.AccessRecord>();
             XNamespace ns = "urn:schemas-microsoft-com:office:spreadsheet";
 
@@ -161,40 +239,75 @@
                       .FirstOrDefault()
                       ?.Descendants(ns + "Table")
                       .FirstOrDefault()
-                      ?.Descendants(ns + "Row")
-                      .Skip(3); // 跳过表头
+                      ?.Descendants(ns + "Row");
 
                 // The result is null when the file has no Worksheet or no Table, which gives an
                 // empty list rather than an error.
                 if (rows == null) return records;
 
+                int headerRowsLeft = HeaderRowCount;
+                int nextRowNumber = 1;
                 foreach (var row in rows)
                 {
-                    var cells = row.Descendants(ns + "Cell").ToList();
-                    // Only cells 2 and 3 are read, yet a row also needs a fifth cell to be used.
-                    if (cells.Count < 5) continue; // 确保至少有5列（第3列是姓名，第4列是时间）
-
-                    // 解析人员姓名（第3列）
-                    string userName = cells[2].Element(ns + "Data")?.Value?.Trim();
-                    if (string.IsNullOrEmpty(userName)) continue;
-
-                    // 解析访问时间（第4列）
-                    string timeStr = cells[3].Element(ns + "Data")?.Value?.Trim();
-                    if (DateTime.TryParse(timeStr, out DateTime accessTime))
-                    {
-                        records.Add(new Models.AccessRecord
+                    // Blank rows can be left out just like blank cells, so the number shown to the
+                    // user follows Index and Span and not the count of written rows.
+                    int rowNumber = (int?)row.Attribute(ns + "Index") ?? nextRowNumber;
+                    nextRowNumber = rowNumber + 1 + ((int?)row.Attribute(ns + "Span") ?? 0);
+
+                    // 跳过表头
+                    if (headerRowsLeft > 0)
+                    {
+                        headerRowsLeft--;
+                        continue;
+                    }
+
+                    // 解析人员姓名（第3列）和访问时间（第4列）
+                    var cells = ReadCellsByColumn(row, ns);
+                    cells.TryGetValue(NameColumn, out string userName);
+                    cells.TryGetValue(TimeColumn, out string timeStr);
+
+                    // 空行或页脚，不算作丢失的记录
+                    if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(timeStr)) continue;
+
+                    DateTime accessTime = default(DateTime);
+                    string reason = null;
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        reason = "缺少姓名";
+                    }
+                    else if (string.IsNullOrEmpty(timeStr))
+                    {
+                        reason = "缺少时间";
+                    }
+                    else if (!DateTime.TryParse(timeStr, out accessTime))
+                    {
+                        reason = $"时间无法识别（{timeStr}）";
+                    }
+
+                    if (reason != null)
+                    {
+                        skippedRows.Add(new SkippedRow
                         {
-                            UserName = userName,
-                            AccessTime = accessTime
+                            FileName = fileName,
+                            RowNumber = rowNumber,
+                            Reason = reason
                         });
-                    }
+                        continue;
+                    }
+
+                    records.Add(new Models.AccessRecord
+                    {
+                        UserName = userName,
+                        AccessTime = accessTime
+                    });
                 }
             }
             catch (System.Exception ex)
             {
-                // Any load or read failure surfaces as a plain Exception carrying only the
-                // original message, which btnOpen_Click shows.
-                throw new System.Exception("XML解析错误: " + ex.Message);
+                // Any load or read failure surfaces as a plain Exception carrying the file name and
+                // the original message, which btnOpen_Click shows. With several files chosen, the
+                // name tells the user which one to export again.
+                throw new System.Exception($"XML解析错误（{fileName}）: {ex.Message}");
             }
 
             return records;
@@ -359,7 +472,7 @@
             // 空数据校验
             if (currentAllRecords == null || currentAllRecords.Count == 0)
             {
-                // Also shown when the last import found no valid rows.
+                // Also shown when no import so far has found a valid row.
                 MessageBox.Show("请先打开XML文件", "提示",
                                MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
